The sync doctor, master service and user types can only be read from the "Sync" schema, so a database that keeps those tables under another schema cannot use these mappings. Let callers pass a schema name to ApplySyncDataConfigs, while calls without one keep "Sync".

ApplySyncDataConfigs takes nothing but the ModelBuilder and runs the three configuration classes. The schema is a literal inside them: the doctors mapping calls ToTable("SyncDoctorsView", "Sync"), and the header comment says the same schema holds for all three types. A context pointed at a database with a different layout therefore has no say in it, short of repeating the table mappings itself after the call.

I want an overload that takes the schema, runs the existing method first, and then maps each of the three types to its table name in the given schema. The later ToTable call replaces the earlier table mapping and leaves keys and length limits alone, so the order matters here even though it does not among the three configurations. Passing the schema into the configuration classes through constructors would avoid repeating the table names, but those classes are public and would have to keep a parameterless form as well, which is more surface than this option deserves. The cost is that a renamed table has to be changed in two spots.

PushDataContext calls ApplySyncDataConfigs(builder) with one argument. That call still binds to the existing method, and doctors still map to [Sync].[SyncDoctorsView]. With "Staging" as a second argument, which does not compile today, doctors map to [Staging].[SyncDoctorsView], and the other two types move likewise. An overload leaves the one-argument path untouched.

One trap belongs in the doc comment: EF Core normally caches the built model per context type, so a schema that varies between instances of the same context would silently stick at the first value. The header and the comment on the doctors table both state "Sync" as a fixed fact, so they need qualifying. A test should build a model each way and check the schema and table name of all three types, plus one length limit, such as 50 on the doctors' FirstName, to show the remapping keeps column settings.

@@ -1,7 +1,8 @@
 /*
  * Configures the EF Core model for three sync types (doctors, master services and users), each
  * mapped to a table in the "Sync" schema, keyed on Id, with length limits on its string columns.
- * ApplySyncDataConfigs is an extension on ModelBuilder that runs each configuration class in turn.
+ * ApplySyncDataConfigs is an extension on ModelBuilder that runs each configuration class in turn;
+ * an overload takes the name of another schema to use in place of "Sync".
  * ApplyConfiguration adds the type to the model and calls its Configure at once, so this must run
  * while the model is being built, typically from OnModelCreating.
  */
@@ -24,6 +25,20 @@
             modelBuilder.ApplyConfiguration(new ApplySyncMasterServiceMapping());
             modelBuilder.ApplyConfiguration(new ApplySyncUserMapping());
         }
+
+        /// <summary>
+        /// Applies the same configurations, but maps the tables to the given schema. EF Core caches
+        /// the model per context type, so use one schema for all instances of a context.
+        /// </summary>
+        public static void ApplySyncDataConfigs(this ModelBuilder modelBuilder, string schema)
+        {
+            modelBuilder.ApplySyncDataConfigs();
+
+            // These must come after the configurations, which set the schema to "Sync".
+            modelBuilder.Entity<SyncDoctorsView>().ToTable("SyncDoctorsView", schema);
+            modelBuilder.Entity<SyncMasterServiceView>().ToTable("SyncMasterServiceView", schema);
+            modelBuilder.Entity<SyncUsersView>().ToTable("SyncUsersView", schema);
+        }
     }
 
     public class ApplySyncDoctorsMapping : IEntityTypeConfiguration<SyncDoctorsView>
@@ -34,8 +49,8 @@
             // EF Core needs a key for every tracked entity type that is not declared keyless, so
             // Id is named as the key explicitly.
             builder.HasKey(d => d.Id);
-            // Queries for this type read [Sync].[SyncDoctorsView] rather than a table in the
-            // default schema.
+            // Unless ApplySyncDataConfigs is given another schema, queries for this type read
+            // [Sync].[SyncDoctorsView] rather than a table in the default schema.
             builder.ToTable("SyncDoctorsView", "Sync");
 
             builder.Property(p => p.FirstName)
